The log list always sets up nine columns, each 100 wide, and the last four (当前办理人, 起始时间, 创建者, 创建时间) only say who holds or created an entry and since when. In a narrow window they crowd out the kind, title and message, and there is no single way to do without them.

Let a user of the list leave these four out as a group, either before it is set up or while it is open. Bringing them back must restore their order, captions and widths. Without that choice, the list must look as it does today.

DefineComponent switches all nine columns on unconditionally, and InitializeComponent then gives each one a name, a caption and a width of 100. That comes to 900 units of width before a single entry is read. The last four columns, OWNERTITLE, OWNERTIME, CREATETITLE and CREATETIME, record who is dealing with the entry, who made it and when. They are useful for following an entry up, but much less so for reading through the log.

The individual Has flags look like an answer, but they do not carry a caller all the way. If a derived view sets HasCREATETIME to false straight after the base DefineComponent, the CREATETIME property is null by the time InitializeComponent assigns CREATETIME.Name. The comment next to that switch says as much: the later method depends on every field being set and does not check.

Using the flags at run time has a different gap. Dropping a column disposes its header, and switching it on again creates a fresh one through the factory. The caption and width are assigned only in InitializeComponent, which belongs to setup, so the fresh header does not get 创建时间 or its width of 100 from there. A caller would have to repeat those assignments for each of the four columns.

I therefore want one option on the list, ShowTraceColumns, true by default, that covers the four as a group. A group fits better than nine separate improvements because of how ordering works here. Each handler appends to ListView.Columns, so a column that is taken out of the middle and put back lands at the end. These four already are the end. Removing all of them and appending them again in the same sequence gives the same order as before, with no need for index bookkeeping.

Calling InitializeComponent again when the option is turned on would be the shortest route, but I reject it. It also runs the base version, assigns the other five columns and sets Title, so it would overwrite whatever had been changed on those since setup. Moving the twelve assignments for the four columns into their own private method lets setup and the option share one set of captions and widths, and it leaves the rest alone.

Timing needs care. The option can be set before DefineComponent has run, and creating headers at that moment would put them in front of KIND. So I keep a private flag, _TraceColumnsDefined, which DefineComponent raises just before it defines the group. Until then the setter only stores the value. After that it defines or drops the four headers at once and then configures them. A derived view may thus set the option on either side of its call to the base DefineComponent and get the same columns.

Take a list whose option is set to false before setup. At present no such choice exists, and setup ends with nine columns totalling 900 in width, CREATETIME last. With the option off, DefineComponent switches on KIND, TITLE, PRI, MESSAGE and SCRIPT and assigns false to the other four flags, which are already off. The configuring method returns at its first line. The result is five columns totalling 500, with SCRIPT last and Title still set to 列表.

Now take an open list with all nine columns, where the option goes to false and then back to true. The first assignment drops the four headers and leaves five. The second creates four new ones in the order OWNERTITLE, OWNERTIME, CREATETITLE, CREATETIME, captioned 当前办理人, 起始时间, 创建者 and 创建时间, each 100 wide. Doing the same today through HasCREATETIME alone yields a header that InitializeComponent never touches again. Assigning the value the option already holds returns early, so no header is rebuilt.

Some consequences I accept. Headers that come back are new objects, so a width dragged by hand or a caption changed from outside returns to the standard one. The per-column change events fire as the group goes and comes, just as they do when the flags are used singly. If somebody replaced one of the first five headers after setup, that one has already moved to the end, and the group will be appended after it. I see no reason to rearrange columns that a caller placed deliberately.

A derived view that adjusts CREATETIME or one of its three companions after the base InitializeComponent will find null there if the option is off, so it has to test the matching Has flag first. That only concerns views that choose the option. With the default of true, all four properties are set at that point, as they are now. I keep a single test of the option in the configuring method and do not check each column, so a header dropped singly while the group is shown is treated as it is today.

Rows that are already loaded deserve a check. Cells are probably filled by position from the columns present at load time. Since the group sits at the tail, hiding it should not shift the cells of the first five columns. Entries loaded while the group was hidden may well have nothing to show under it once it returns, in which case the caller has to reload. I would rather leave that to the caller than start a data request from a property setter.

A test should pin the default first: nine columns in the present order, with the present captions and widths. Then it should cover the option off before setup, giving five columns with SCRIPT last, and the off-then-on round trip on a finished list, comparing order, captions and widths with the default. One more case should turn the option off and on again before setup and expect no header to exist until DefineComponent runs. The comments that promise nine non-null fields and CREATETIME as the last column also need rewording, since they hold only while the group is shown.

@@ -3,8 +3,10 @@
  * same pattern. A Has flag creates the column through an overridable factory or drops it. A typed
  * property setter builds change args, stores the value, then runs a handler and raises an event.
  * The handler removes and disposes the old header, then initialises the new one and appends it to
- * ListView.Columns. DefineComponent switches all nine on in order, and InitializeComponent then
- * sets their names, captions and widths, so it must come after.
+ * ListView.Columns. DefineComponent switches the columns on in order, and InitializeComponent then
+ * sets their names, captions and widths, so it must come after. The last four columns, which tell
+ * who holds or created an entry and since when, form a group that ShowTraceColumns can leave out
+ * or bring back.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -661,6 +663,41 @@
 		}
 		#endregion HasColumnHeader
 		/// <summary>
+		/// Set by DefineComponent. Until then ShowTraceColumns is only remembered.
+		/// </summary>
+		private bool _TraceColumnsDefined;
+		private bool _ShowTraceColumns = true;
+		/// <summary>
+		/// 是否显示跟踪栏目(当前办理人,起始时间,创建者,创建时间),缺省显示
+		/// </summary>
+		public bool ShowTraceColumns
+		{
+			get
+			{
+				return _ShowTraceColumns;
+			}
+
+			set
+			{
+				if (_ShowTraceColumns == value) return;
+				_ShowTraceColumns = value;
+				if (!_TraceColumnsDefined) return;
+				DefineTraceColumns();
+				InitializeTraceColumns();
+			}
+		}
+		/// <summary>
+		/// 按选项建立或移除跟踪栏目
+		/// </summary>
+		private void DefineTraceColumns()
+		{
+			// The group is the tail of the list, so appending it in this order restores its place.
+			HasOWNERTITLE = ShowTraceColumns;
+			HasOWNERTIME = ShowTraceColumns;
+			HasCREATETITLE = ShowTraceColumns;
+			HasCREATETIME = ShowTraceColumns;
+		}
+		/// <summary>
 		/// 表格列表视图
 		/// </summary>
 		public EditList()
@@ -695,18 +732,16 @@
 		{
 			base.DefineComponent();
 			// Because each handler appends, this order becomes the column order: KIND first and
-			// CREATETIME last.
+			// CREATETIME last, or SCRIPT last while the trace columns are left out.
 			HasKIND = true;
 			HasTITLE = true;
 			HasPRI = true;
 			HasMESSAGE = true;
 			HasSCRIPT = true;
-			HasOWNERTITLE = true;
-			HasOWNERTIME = true;
-			HasCREATETITLE = true;
-			// After this line all nine fields are non-null. InitializeComponent relies on that,
-			// since it sets their properties without checking.
-			HasCREATETIME = true;
+			// The five fields above are now non-null. InitializeComponent relies on that, since it
+			// sets their properties without checking. The trace columns depend on the option.
+			_TraceColumnsDefined = true;
+			DefineTraceColumns();
 		}
 		/// <summary>
 		/// 初始化组建业务逻辑类,仅初始化配置,不建立连接
@@ -729,6 +764,22 @@
 			SCRIPT.Name = "SCRIPT";
 			SCRIPT.Text = "备注";
 			SCRIPT.Width = 100;
+			InitializeTraceColumns();
+			Title = "列表";
+		}
+		/// <summary>
+		/// 在初始化完成后调用
+		/// </summary>
+		protected override void AfterInitializeComponent()
+		{
+			base.AfterInitializeComponent();
+		}
+		/// <summary>
+		/// 初始化跟踪栏目的名称,标题和宽度
+		/// </summary>
+		private void InitializeTraceColumns()
+		{
+			if (!ShowTraceColumns) return;
 			OWNERTITLE.Name = "OWNERTITLE";
 			OWNERTITLE.Text = "当前办理人";
 			OWNERTITLE.Width = 100;
@@ -741,14 +792,6 @@
 			CREATETIME.Name = "CREATETIME";
 			CREATETIME.Text = "创建时间";
 			CREATETIME.Width = 100;
-			Title = "列表";
-		}
-		/// <summary>
-		/// 在初始化完成后调用
-		/// </summary>
-		protected override void AfterInitializeComponent()
-		{
-			base.AfterInitializeComponent();
 		}
 
 	}
